The test driver can only wait a fixed number of frames ("wait 30", "wait 130", "wait 185"), so every test hard-codes how long the game takes to reach a state. When a transition gets a little slower, a test fails far from the cause. When it gets faster, nobody notices. Tests need a way to wait for something the player would wait for: a box opening or closing, or a line appearing in the log. The wait should have a bounded limit and a clear failure that names what never happened. Tests should also be able to read how many frames the wait took, so timing can be asserted on purpose rather than by accident.

The driver pushes typed commands through Commands.Execute and captures Console output in a StringWriter. Do and Run both return the slice of the log written since they were called. Every navigation helper, such as ToTitleMenu, ToGame, Play and EndRoundToGrowth, is a fixed script of waits and key presses. The only ways to inspect state are Boxes, which lists the children of /GUI/MenuManager, and Get for components. Nothing connects the two: a test cannot say "advance until the title box is there". It has to guess a frame count and hope.

That guessing is the weakness. A fixed wait tells a test nothing about timing that it couldn't already see. It also produces two bad outcomes. If the game needs more frames than the script allows, the next click or Boxes check fails with a confusing message about a missing button or a wrong array. If the game needs fewer, the surplus frames run silently and may print output the test later has to sift through.

I want a general wait that advances one frame at a time until a condition holds, called Until. It takes the condition, a description of what is awaited, and a frame limit. It runs "wait 1" through Commands.Execute, the same command the helpers already use with larger counts, so it relies on nothing new in the engine stand-in. It checks the condition before the first frame, so a state that already holds costs nothing: the result is an empty string and Waited is 0. It returns the log slice the way Do does, so the call sites read the same. When the limit runs out, it throws a TimeoutException whose message names what was awaited and the limit. For example, with the default limit of 600 and a box named cavTitle(Clone) that never opens, the message is "Still waiting for box cavTitle(Clone) after 600 frames." xUnit reports that as a failure at the line that waited, which is where the cause lies.

On top of Until I add three narrower waits, because that is how tests already look at the game. UntilOpen and UntilClosed wait on a box name under /GUI/MenuManager, using names like "cavTitle(Clone)" and "cavName(Clone)" that tests already compare against Boxes(). UntilPrinted waits for a text to appear in the log, for cases like waiting on jump_off after Play instead of a blind "wait 60". UntilPrinted only searches from the length the log has when the wait begins, using IndexOf with an ordinal start offset. Otherwise an earlier line containing the same text would satisfy the wait at once.

For the box checks I add a static IsOpen rather than building on Boxes(). Boxes dereferences the result of GameObject.Find without checking it. During a scene load the MenuManager is probably absent for a few frames, and a wait that runs through the load would then throw a NullReferenceException instead of simply not being done yet. IsOpen treats a missing manager as "not open" and searches the children with Any. Boxes keeps its current behaviour, since tests compare its exact array and I have no reason to touch it.

Waited is a public property with a private setter. Every Until call resets it and then counts the frames that call advanced. A test that cares about timing can then assert it, for instance that the title appears within some bound, and the number is explicit rather than hidden in a script. Patience is a public constant of 600 and serves as the default limit. I chose 600 because it is comfortably above the largest fixed wait used now (185) without letting a hung state spin for long. Tests with a known slow transition can pass a different limit.

I considered rewriting ToTitleMenu, ToGame, Play and EndRoundToGrowth to use the new waits, and I decided against it. Their returned output is asserted on: Play must contain "Play: bgm_endless", and the frames after it must print jump_off. Stopping a wait earlier would shift what lands in each slice and what the following "wait 60" sees. So the existing helpers and all current call sites behave exactly as before, and the new waits are for tests to adopt case by case. The class summary gains a clause mentioning waiting for what the player waits for, so it stays accurate.

A test should pin down three things. First, UntilOpen on a box that is already open returns an empty string with Waited equal to 0. Second, after a restart, UntilOpen("cavTitle(Clone)") finishes with a positive Waited no greater than Patience. Third, UntilClosed on a box that never closes fails with a TimeoutException whose message names the box.

@@ -7,12 +7,17 @@
 // The engine stand-in is global: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives the game as the player does, with typed commands, PlayerPrefs in a temporary
-/// file and the log captured.</summary>
+/// <summary>Drives the game as the player does, with typed commands or by waiting for what the player
+/// waits for, PlayerPrefs in a temporary file and the log captured.</summary>
 public sealed class Game : IDisposable {
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly string prefs = Path.GetTempFileName();
+
+	/// <summary>How many frames Until and its kin wait at most before giving up.</summary>
+	public const int Patience = 600;
+	/// <summary>How many frames the last Until waited.</summary>
+	public int Waited { get; private set; }
 
 	public Game(string platform = "windows"){
 		PlayerPrefs.path = prefs;
@@ -37,6 +42,27 @@
 		return log.ToString().Substring(at);
 	}
 
+	/// <summary>Waits a frame at a time until the condition holds and returns what was printed meanwhile.
+	/// Fails once <paramref name="limit"/> frames pass without it.</summary>
+	public string Until(Func<bool> done, string what, int limit = Patience){
+		int at = log.GetStringBuilder().Length;
+		Waited = 0;
+		while(!done()){
+			if(Waited >= limit){
+				throw new TimeoutException("Still waiting for " + what + " after " + limit + " frames.");
+			}
+			Commands.Execute("wait 1");
+			Waited++;
+		}
+		return log.ToString().Substring(at);
+	}
+
+	/// <summary>Waits until the game prints the text; returns what was printed up to then.</summary>
+	public string UntilPrinted(string text, int limit = Patience){
+		int at = log.GetStringBuilder().Length;
+		return Until(() => log.ToString().IndexOf(text, at, StringComparison.Ordinal) >= 0, "\"" + text + "\" in the log", limit);
+	}
+
 	/// <summary>A new run of the program on the same saved data.</summary>
 	public void Restart(){ Commands.Start(); }
 
@@ -44,6 +70,22 @@
 	/// <summary>The names of the open boxes under /GUI/MenuManager.</summary>
 	public static string[] Boxes(){
 		return GameObject.Find("/GUI/MenuManager").transform.Cast<Transform>().Select(t => t.name).ToArray();
+	}
+	/// <summary>Whether a box of that name, e.g. "cavTitle(Clone)", is open under /GUI/MenuManager;
+	/// false while there is no MenuManager, as during a scene load.</summary>
+	public static bool IsOpen(string box){
+		GameObject manager = GameObject.Find("/GUI/MenuManager");
+		return manager != null && manager.transform.Cast<Transform>().Any(t => t.name == box);
+	}
+
+	/// <summary>Waits until the box is open; returns what was printed meanwhile.</summary>
+	public string UntilOpen(string box, int limit = Patience){
+		return Until(() => IsOpen(box), "box " + box, limit);
+	}
+
+	/// <summary>Waits until the box is gone; returns what was printed meanwhile.</summary>
+	public string UntilClosed(string box, int limit = Patience){
+		return Until(() => !IsOpen(box), "box " + box + " to close", limit);
 	}
 
 	public static GameAdmin Admin { get { return Get<GameAdmin>("/GameAdmin"); } }
